When a stat breakdown tooltip is missing or looks wrong, UIStatBreakdownTrigger gives no clue why. An empty skill reference, a retired stat kind, an unset attribute or defense, a missing attack, a missing anchor widget and a missing character all pass without a word, or end in an exception that names no widget. We want the log to say which trigger in the UI hierarchy is affected, which stat it shows and what is wrong. Repeated hovering must not flood the log, situations that can be normal in play should stay out of release logs, and the tooltips themselves must not change.

The trigger turns a handful of inspector fields into a StatBreakdown, and OnTooltip shows the result only when it is not null. That null is the whole error channel. A trigger that is set up wrongly and a trigger that is meant to be silent look the same from the outside: the player hovers and nothing happens. Whoever investigates has to open the prefab and compare its fields with the switch in GetBreakdown.

The switch ends with Initiative and has no default branch, so a Stat that matches no case leaves breakdown at null. Style.None lands there, and so do OBSOLETE_Interrupt and OBSOLETE_Concentration. The obsolete pair matters most, because a component saved with one of those values is probably a leftover that somebody should reassign. The Skill case has the same outcome when its reference is empty.

Other mistakes do produce a tooltip, but a doubtful one. The Attribute and Defense cases pass their field straight to the lookup and the calculation, even when it is still AttributeType.Count or DefenseType.None. Those values are the ones an unset field holds, so seeing them while Stat asks for that kind almost certainly means the second field was forgotten. I don't know from here what the lookups return for them, so the message goes out before the lookup runs and is in the log even if the lookup throws.

A missing character is different again. The comment above the assignment of stats says that SelectedObject must be set for every style that reaches a calculation, and nothing checks it. A null there surfaces as an exception whose stack trace names the class but not the widget, and a character sheet probably holds many of these triggers. I report it right after stats is read and let execution continue. Returning early would be tempting, but it would turn a loud failure into one more silent missing tooltip, and the request is about diagnosis only. Style.None is exempt from this check because it never uses the character.

Damage, Accuracy and Penetration each repeat the same two steps: fetch Equipment from the character, then choose SecondaryAttack or PrimaryAttack depending on Offhand. Adding messages to three copies would mean three places to keep in step, so I move the lookup into GetSelectedAttack and report from there. It returns exactly what the conditional expression gives today: null without Equipment, otherwise whatever the selected property holds. It distinguishes the two reasons for having no attack, which the single expression cannot do.

Having no attack is not necessarily a mistake. A character with an empty off hand is plausible, and the existing comments treat the case as supported: accuracy is still computed with null as the attack, and penetration gives a total of 0. A warning in every player's log would therefore be noise. These messages go through ReportDetail, which writes an ordinary log entry and only when Debug.isDebugBuild is true. Style.None gets the same treatment, since it may be a deliberate way to switch the tooltip off. Everything else goes through ReportProblem as a warning in every build.

OnTooltip can run many times in a session, so unconditional logging would bury the useful line. Each component keeps a set of the messages it has already written, and both report methods write only when the set accepts a new one. A single boolean would be cheaper, but it would hide a second, different problem on the same component. The set lasts as long as the component does, and I don't clear it in OnyxDisable, because closing and reopening a window would then repeat every message.

The key for that set starts with the current Stat. This is needed because Stat can change at runtime: UICharacterArmorRatingGetter fetches a trigger from its children and assigns Style.ArmorRating to it. If such a trigger is hovered before that assignment while it still holds None, the entry recorded for None must not suppress a later one for ArmorRating. The attack messages also contain the character's name, so switching to another character with the same gap is reported separately. The set grows only with the combinations actually met, which stays small.

A bare object name would identify little, because rows built from one prefab tend to share names. GetHierarchyPath walks up the parents and joins their names with slashes. The component is also passed as the context object, so selecting the entry in the Unity editor highlights it. The path is built only once a message is known to be new, so repeated hovers don't pay for the walk.

The anchor lookup in OnTooltip needs a check as well. GetComponentInChildren can come back with nothing, and GlobalShow is then called with a null widget. What it does with null still has to be checked, so I leave the call alone and only report the failed lookup. Because m_widget stays null in that case, the lookup runs again on the next hover, and the set keeps the warning from repeating.

Take a trigger at Sheet/Skills/Row with Stat set to Skill and an empty Skill reference. Today GetBreakdown returns null, no tooltip appears and the log is empty. With the new code the return value is still null and still no tooltip appears, but the first hover writes the warning "UIStatBreakdownTrigger at 'Sheet/Skills/Row': Skill: the Skill reference is null or empty, so no tooltip is shown". The second hover writes nothing.

Take next a trigger with Stat set to Penetration and Offhand true, on a character named Hero who has Equipment but no secondary attack. The total is 0 today and remains 0. A development build now also logs that 'Hero' has no secondary attack, so the breakdown is built without an attack, while a release build logs nothing. If the Equipment component itself is missing, the total is again 0 and the message names the component instead.

I write UnityEngine.Debug in full, because the file imports several game namespaces and a type called Debug in one of them would otherwise make the name ambiguous or bind it to something else. The default branch compares only against Style.None and prints Stat by its name. The obsolete members are marked with the Obsolete attribute, and naming them in code would raise compiler warnings. An undefined integer left in saved data also ends up in that branch and is printed as its number. The only new import is System.Collections.Generic for the set.

Tests should pin the silence as firmly as the messages. An empty Skill reference should give one warning over two hovers, and an obsolete Stat should give one warning and no tooltip. A changed Stat on the same component should be able to report again. A correctly configured trigger with a character and an attack should log nothing. For Damage, Accuracy and Penetration, the breakdown with a primary attack, with a secondary attack, without an attack and without Equipment should equal what it is now.

@@ -4,11 +4,13 @@
  * parameter that kind needs. GetBreakdown builds a StatBreakdown header, then passes it to the
  * matching CharacterStats calculation, whose result becomes the total. OnTooltip shows the result
  * next to the first child widget when called with over true. It hides the global tooltip when
- * called with false or when the component is disabled.
+ * called with false or when the component is disabled. Setup that leaves the tooltip missing or
+ * doubtful is written to the log, once per message for each component.
  */
 using Game.GameData;
 using Onyx;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.UI
@@ -54,6 +56,12 @@
         /// </summary>
         private IUIWidget m_widget;
 
+        /// <summary>
+        /// Messages this component has already logged. Every hover runs the same checks again, so
+        /// without this the log would fill with repeats.
+        /// </summary>
+        private readonly HashSet<string> m_reportedMessages = new HashSet<string>();
+
         protected override void OnyxDisable()
         {
             base.OnyxDisable();
@@ -75,7 +83,11 @@
                 if (breakdown != null)
                 {
                     if (m_widget == null)
+                    {
                         m_widget = GetComponentInChildren<IUIWidget>();
+                        if (m_widget == null)
+                            ReportProblem("no widget was found on this object or its children to anchor the tooltip");
+                    }
 
                     UIAbilityTooltip.GlobalShow(m_widget, breakdown);
                 }
@@ -87,6 +99,10 @@
             // SelectedObject must be set for every style that reaches a calculation, since stats
             // is used without a null check.
             CharacterStats stats = ParentSelector.SelectedObject;
+            // Only reported, not handled: the exception that follows does not say which trigger
+            // was hovered.
+            if (stats == null && Stat != Style.None)
+                ReportProblem("the parent selector has no character selected");
 
             StatBreakdown breakdown = null;
             switch (Stat)
@@ -100,12 +116,21 @@
                         // this pattern.
                         breakdown.Total = stats.CalculateSkill(Skill.Data, breakdown);
                     }
+                    else
+                    {
+                        ReportProblem("the Skill reference is null or empty, so no tooltip is shown");
+                    }
                     break;
                 case Style.Attribute:
+                    // Reported before the lookup so the message is logged even if the lookup fails.
+                    if (Attribute == AttributeType.Count)
+                        ReportProblem("the Attribute field is still Count, its unset default");
                     breakdown = new StatBreakdown(CustomGameDataLookup.GetAttributeGameDataObject(Attribute));
                     breakdown.Total = stats.CalculateAttribute(Attribute, breakdown);
                     break;
                 case Style.Defense:
+                    if (Defense == DefenseType.None)
+                        ReportProblem("the Defense field is still None, its unset default");
                     breakdown = new StatBreakdown(GuiStringTable.GetDefenseTypeDatabaseString(Defense),
                         GuiStringTable.GetDefenseTypeDescriptionDatabaseString(Defense), UICharacterStatIconGetter.GetDefenseTypeSprite(Defense));
                     // Defense is computed with an empty attack and null/false for the remaining
@@ -113,10 +138,7 @@
                     breakdown.Total = stats.CalculateDefense(Defense, GameDataOrInstance<AttackBase, AttackBaseGameData>.Empty, null, false, false, breakdown);
                     break;
                 case Style.Damage:
-                    Equipment equipment = stats.GetComponent<Equipment>();
-                    // Without an Equipment component the attack is null; Offhand selects the
-                    // secondary attack instead of the primary.
-                    AttackBase attackBase = equipment ? (Offhand ? equipment.SecondaryAttack : equipment.PrimaryAttack) : null;
+                    AttackBase attackBase = GetSelectedAttack(stats);
                     breakdown = new StatBreakdown(StringTableType.Gui, GuiStrings.Damage);
                     // Damage sets no Total. It fills BaseValueRange from the attack's damage range
                     // and lets AdjustDamageDealt apply modifiers through a DamageInfo with no
@@ -137,16 +159,14 @@
                         breakdown.NameQualifier = GuiStringTable.GetDamageTypeString(DamageType);
                     break;
                 case Style.Accuracy:
-                    Equipment accuracyEquipment = stats.GetComponent<Equipment>();
-                    AttackBase accuracyAttackBase = accuracyEquipment ? (Offhand ? accuracyEquipment.SecondaryAttack : accuracyEquipment.PrimaryAttack) : null;
+                    AttackBase accuracyAttackBase = GetSelectedAttack(stats);
                     breakdown = new StatBreakdown(StringTableType.Gui, GuiStrings.Accuracy, "CS_Accuracy");
                     // Accuracy is still computed when no attack was found, with null passed as the
                     // attack.
                     breakdown.Total = stats.CalculateAccuracy(accuracyAttackBase, null, breakdown);
                     break;
                 case Style.Penetration:
-                    Equipment penetrationEquipment = stats.GetComponent<Equipment>();
-                    AttackBase penetrationAttackBase = penetrationEquipment ? (Offhand ? penetrationEquipment.SecondaryAttack : penetrationEquipment.PrimaryAttack) : null;
+                    AttackBase penetrationAttackBase = GetSelectedAttack(stats);
                     breakdown = new StatBreakdown(StringTableType.Gui, GuiStrings.Penetration, "CS_Penetration");
                     // No attack gives a penetration total of 0 rather than suppressing the
                     // tooltip.
@@ -160,9 +180,79 @@
                     breakdown = new StatBreakdown(StringTableType.Gui, GuiStrings.Initiative);
                     breakdown.Total = stats.CalculateInitiative(breakdown);
                     break;
+                default:
+                    // None may be a deliberate way to show nothing. Any other value here is an
+                    // obsolete or undefined style left in a saved component.
+                    if (Stat == Style.None)
+                        ReportDetail("no stat is chosen, so no tooltip is shown");
+                    else
+                        ReportProblem("this style has no calculation, so no tooltip is shown");
+                    break;
             }
 
             return breakdown;
+        }
+
+        /// <summary>
+        /// Without an Equipment component the attack is null; Offhand selects the secondary attack
+        /// instead of the primary. A missing attack can be normal, so it is logged as a detail.
+        /// </summary>
+        private AttackBase GetSelectedAttack(CharacterStats stats)
+        {
+            Equipment equipment = stats.GetComponent<Equipment>();
+            if (!equipment)
+            {
+                ReportDetail("'" + stats.name + "' has no Equipment component, so the breakdown is built without an attack");
+                return null;
+            }
+
+            AttackBase attackBase = Offhand ? equipment.SecondaryAttack : equipment.PrimaryAttack;
+            if (attackBase == null)
+            {
+                ReportDetail("'" + stats.name + "' has no " + (Offhand ? "secondary" : "primary") +
+                    " attack, so the breakdown is built without an attack");
+            }
+            return attackBase;
+        }
+
+        /// <summary>
+        /// Warns in every build about setup that is most likely a mistake.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            // Stat is part of the message because other components can change it at runtime.
+            string message = Stat + ": " + problem;
+            if (m_reportedMessages.Add(message))
+                UnityEngine.Debug.LogWarning(AddSource(message), this);
+        }
+
+        /// <summary>
+        /// Logs, in development builds only, a situation that can also be normal.
+        /// </summary>
+        private void ReportDetail(string detail)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+                return;
+
+            string message = Stat + ": " + detail;
+            if (m_reportedMessages.Add(message))
+                UnityEngine.Debug.Log(AddSource(message), this);
+        }
+
+        private string AddSource(string message)
+        {
+            return "UIStatBreakdownTrigger at '" + GetHierarchyPath() + "': " + message;
+        }
+
+        /// <summary>
+        /// The full path is used because rows built from one prefab often share a name.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            string path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
     }
 }
